Mapping machine offsets changes the record it reads from. After one pass, the receiver offset, the GPS to non-steering axle offset and every connection offset in the source have lost their sign. Mapping the same record again then reports a receiver mounted on the left as being on the right, and anything else reading the source sees the wrong side. Source offsets should keep the sign they came in with, also when conversion fails, wherever the converted number is a separate object from the source. The mapped sides and magnitudes of a first pass should stay as they are.

The mapper splits a signed receiver offset into a side and a magnitude. The magnitude comes from GetAbsoluteValue, which writes Math.Abs of SourceValue back into the number it was handed and then passes that same number to NumberConverter.Convert. The number belongs to the caller, so a method that reads like a getter quietly rewrites its input. The comment inside it admits as much: after mapping, the source offset itself holds the positive value. The same helper serves the GPS to non-steering axle offset and each connection's offset, so those are rewritten too.

The receiver offset is where this does real harm, because its sign carries meaning that is stored nowhere else in the source. Take a ReceiverOffset with a SourceValue of -0.5. On the first pass the side is read while the value is still negative, so the result says left, and the magnitude handed to the converter is 0.5. The source now reads 0.5. Map the same record a second time and the side is chosen from 0.5, which is above zero, so the result says right. The magnitude is correct both times, which makes the wrong side easy to miss.

The comment above the object initializer shows the same weakness from another angle. It warns that LateralOffsetType has to come before ReceiverOffset, since swapping two innocent-looking property assignments would turn left into right. That guards one call against itself, but does nothing for the next call or for other code that holds the source record. The cause is the write that outlives the conversion, so that is what I want to remove.

The cleanest answer would be to convert a copy, but nothing here shows how a VariableNumber is copied or built, and I do not want to guess at a constructor. Another possibility is to convert the signed number and take the absolute value of the result. That changes what the converter receives, and it assumes the converted quantity sits in SourceValue of the returned object. For a plain scale factor the outcome is probably the same, but I would be trading a known result for an assumption.

So I keep the converter's input exactly as it is today and limit how long the source is altered. The helper remembers the signed value, sets the magnitude, converts, and puts the signed value back. With -0.5 the converter still sees 0.5, and once the helper returns the source reads -0.5 again. A second pass therefore finds a negative value and says left again. A connection offset of -2.0 is likewise converted as 2.0 and reads -2.0 afterwards, while positive and zero offsets end up with the value they started with.

The restoring belongs in a finally block. If the converter throws, for instance over a unit it cannot handle, today's code leaves the source already stripped of its sign, and a caller that catches the failure and retries gets the wrong side. With finally, the sign returns and the exception still travels up unchanged. The variable for the converted number starts as null, so a failed conversion counts as having produced no result and the source is restored.

One case needs care. If NumberConverter.Convert ever returns the very object it was given, perhaps when no conversion is needed, the source and the result are one number. Restoring the sign there would put -0.5 into the mapped ReceiverOffset, which is supposed to be a magnitude. I compare references and leave the number alone in that case, so the mapped result stays what it is now. The price is that the source keeps the positive value there, as it does today. Whether the converter does this still has to be checked; if it does, closing that gap needs a real copy.

Because of that case the side must still be read before any conversion. I take it into a local ahead of the initializer, so the dependency is an ordinary statement and the property order inside the initializer no longer matters for the side. I also rename the helper to ConvertMagnitude, since it converts as well as dropping the sign and the old name hides that. It is private, so only the three calls here follow. The public Map signature and the implicit constructor stay, and MachineDefinitionMapper, which creates this mapper with no arguments, is unaffected.

There is one further effect when a single number object is used for two properties. If the GPS offset and the receiver vertical offset share an instance holding -1.5, the vertical offset is currently converted as 1.5, because the GPS assignment runs first. With a converter that returns a new object it will be converted as -1.5, which matches the stated rule that the vertical offset keeps its sign. The source does still hold the magnitude briefly during each conversion, so mapping one record from two threads at once remains unsafe.

Tests should map a record with a receiver offset of -0.5 twice, expect left both times with equal magnitudes, and check that the source still reads -0.5. A connection offset of -2.0 and a negative GPS offset deserve the same check on the source. A conversion that throws should leave the sign in place. Offsets of 0 and 0.3 should go on giving center and right, and null offsets should still map to null.

@@ -4,6 +4,10 @@
  * non-steering axle offset and each connection's axle-to-connection offset lose their sign and are
  * then converted to the setup model's unit-of-measure system. The receiver vertical offset is
  * converted with its sign kept, and the non-steering axle location is copied unchanged.
+ *
+ * The sign is dropped from the mapped values only. The source offsets get their signed values back
+ * after each conversion, so the same source record can be mapped again with the same outcome. The
+ * one exception is a conversion that returns the source number itself; see ConvertMagnitude.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +28,18 @@
                 return null;
             }
 
-            // Initializer order matters here. GetLateralOffsetType must read ReceiverOffset before
-            // GetAbsoluteValue overwrites its SourceValue in place. If the two were swapped, a
-            // receiver offset of -0.5 would already read 0.5 and be reported as right instead of
-            // left.
+            // The side is read before anything is converted. ConvertMagnitude restores the sign of
+            // its source, except when the converter returns the source number itself, and then a
+            // receiver offset of -0.5 would read 0.5 and be reported as right instead of left.
+            var lateralOffsetType = GetLateralOffsetType(offsets.ReceiverOffset);
+
             var machineOffsets = new MachineOffsets
             {
-                LateralOffsetType = GetLateralOffsetType(offsets.ReceiverOffset),
-                GPSToNonSteeringAxleOffset = GetAbsoluteValue(offsets.GPSToNonSteeringAxleOffset, setupModel),
+                LateralOffsetType = lateralOffsetType,
+                GPSToNonSteeringAxleOffset = ConvertMagnitude(offsets.GPSToNonSteeringAxleOffset, setupModel),
                 MachineReceiverVerticalOffset =
                     NumberConverter.Convert(offsets.ReceiverVerticalOffset, setupModel.UnitOfMeasureSystem),
-                ReceiverOffset = GetAbsoluteValue(offsets.ReceiverOffset, setupModel),
+                ReceiverOffset = ConvertMagnitude(offsets.ReceiverOffset, setupModel),
                 NonSteeringAxleLocation = offsets.NonSteeringAxleLocation,
                 ConnectionDistances = MapConnectionDistance(offsets.ConnectionDistances, setupModel)
             };
@@ -54,12 +59,13 @@
             return connectionDistances.Select(connectionDistance => new ConnectionDistance
             {
                     ConnectionType = connectionDistance.ConnectionType,
-                    NonSteeringAxleToConnectionOffset = GetAbsoluteValue(connectionDistance.NonSteeringAxleToConnectionOffset, setupModel)
+                    NonSteeringAxleToConnectionOffset = ConvertMagnitude(connectionDistance.NonSteeringAxleToConnectionOffset, setupModel)
             }).ToList();
         }
         /// <summary>
         /// The side is chosen from the sign alone: below zero is left, exactly zero is center and
         /// anything above zero is right, so 0.3 gives right. A null offset gives no type.
+        /// The offset must still carry its sign, so call this before converting its magnitude.
         /// </summary>
         private DefinedTypeValue GetLateralOffsetType(VariableNumber variableNumber)
         {
@@ -80,16 +86,38 @@
             return new DefinedTypeValue(RepresentationInstanceList.dtLateralOffsetType,
                 DefinedTypeEnumerationInstanceList.dtiLateralRight);
         }
-        private static VariableNumber GetAbsoluteValue(VariableNumber variableNumber, ISetupModel setupModel)
+
+        /// <summary>
+        /// Converts the offset without its sign to the setup model's unit-of-measure system. The
+        /// source number has its signed value back when this returns or throws, unless the
+        /// converter returned that same number as its result. A null offset gives null.
+        /// </summary>
+        private static VariableNumber ConvertMagnitude(VariableNumber variableNumber, ISetupModel setupModel)
         {
             if (variableNumber == null)
             {
                 return null;
             }
-            // This writes back into the caller's object, so after mapping the source offset itself
-            // holds the positive value.
-            variableNumber.SourceValue = Math.Abs(variableNumber.SourceValue);
-            return NumberConverter.Convert(variableNumber, setupModel.UnitOfMeasureSystem);
+
+            var signedValue = variableNumber.SourceValue;
+            VariableNumber converted = null;
+            try
+            {
+                // The converter takes the whole number object, so the source carries the magnitude
+                // for the length of this one call.
+                variableNumber.SourceValue = Math.Abs(signedValue);
+                converted = NumberConverter.Convert(variableNumber, setupModel.UnitOfMeasureSystem);
+                return converted;
+            }
+            finally
+            {
+                // When source and result are one object, restoring the sign would put it into the
+                // mapped magnitude as well.
+                if (!ReferenceEquals(converted, variableNumber))
+                {
+                    variableNumber.SourceValue = signedValue;
+                }
+            }
         }
     }
 }
